The equipment policy class treats every field as read-only, yet its own metadata marks the description as ReadWrite. Callers have no way to change the description. The Dirty write option makes this worse: even after MarkDirty, it writes only an empty tag pair around the children, so a change has nothing to carry. Callers should be able to set the description on a policy object. Values the metadata pattern would reject should fail straight away. A Dirty write should then include the changed description and no other attribute, while a full write stays exactly as it is today.

Today every property on the class is a plain getter over a private field. Only LoadFromXml fills the fields, from the attributes of an element. The metadata says something different. DescrMeta is declared with AciPropertyMeta.AccessType.ReadWrite, and the only other ReadWrite entry is StatusMeta. Everything else is ReadOnly or Naming. So the description is the one data attribute the metadata treats as settable, but the class has no way to set it.

The write path has the same gap. Under WriteXmlOption.Dirty, WriteXml returns early when IsDirty() is false. When it does not return early, every attribute block is guarded by `WriteXmlOption.All == option`. A dirty object therefore writes only its start and end tags and whatever childWriteXml emits for the children. Even if a caller could change the description, a Dirty write would drop the change.

I want three things. There should be a setter on Descr. Any new value should be checked against the rule the metadata already states. And a Dirty write should emit descr when it has been changed through that setter. A full write must not change at all. It should keep writing every attribute in the same order, including descr.

The check needs the pattern. Right now the pattern appears only as a string literal inside the DescrMeta initializer. Copying that literal into the setter would give two copies that could drift apart. So I will move it into a private const string and have both DescrMeta and the setter refer to it. Because it is a const, there is no static initialization order issue: DescrMeta is built from the same compile-time value as before, and the metadata the rest of the program sees does not change.

The pattern `[ !#$%&...a-zA-Z0-9]{0,128}` is unanchored in the metadata. Passed raw to Regex.IsMatch, it would match the empty prefix of any string and accept everything. So the setter wraps it as `^(?:` pattern `)\z`. I choose `\z` over `$` on purpose. In .NET, `$` also matches just before a final newline, so "abc\n" would pass. A newline is not in the character set and must be rejected. The group keeps the `{0,128}` quantifier tied to the whole class. On a mismatch the setter throws ArgumentException naming "value", and it does so before it touches the field, so a bad value leaves the previous description in place. Null is let through without the regex call. Regex.IsMatch would throw ArgumentNullException on null, and WriteXml already writes whatever the field holds, null included, so a null description is no new state for the class.

The harder question is how to make the Dirty write know that descr changed. The class has a FLD_MASK0 constant of 0xf, and MarkDirty assigns it whole to dirtyMask0, overwriting the earlier bits. I do not know which field each of those four bits stands for. I also do not know the exact type of dirtyMask0 in the base class, so bitwise-or arithmetic on it may not even compile against its declared type. I would rather not build on either guess. Instead I keep a private bool, descrChanged. The setter sets it and then calls MarkDirty(). MarkDirty is already this class's own way of putting the object into the dirty state, so the early return in WriteXml should then probably not fire. The bool alone decides whether descr is emitted under Dirty.

This keeps a plain MarkDirty() call behaving as it does now. An object marked dirty without any description change still writes only its tag pair and children under Dirty, because descrChanged stays false.

LoadFromXml has to reset the flag. When the descr attribute is read from an element, the value now matches what the source holds, so there is no pending change. The descr case will set descrChanged to false next to the assignment. A fresh object never loaded from XML starts with the flag false by default. I am not clearing the flag after a Dirty write. WriteXml is a pure serializer here, and writing the same document twice should give the same output. A caller that wants to stop sending the change can reload the object.

The WriteXml guard for descr becomes `WriteXmlOption.All == option || (WriteXmlOption.Dirty == option && this.descrChanged)`. Every other attribute keeps its All-only guard, including dn, rn and status. So a Dirty document carries descr alone on this element and probably relies on where the element is nested for its identity. Widening dn or status as well would be a separate decision about the wire format, and the task does not ask for it.

Comments need updating to stay true. The header calls the class a read-only record and says WriteXml writes the fields back. The WriteXml summary says every attribute is guarded by All and that a dirty object writes only the tag pair. The DescrMeta summary should mention that the setter enforces the same pattern. All three change. The FLD_MASK0 comment is still accurate.

Take two examples. Suppose a caller sets Descr to "spare tray 2" on an object loaded from XML and then writes with WriteXmlOption.Dirty. Today there is no setter at all, and a dirty object writes `<eqptEjPol>` plus its children. After the change the output is `<eqptEjPol descr="spare tray 2">` followed by the children. The same object written with All gives the same fourteen attributes in the same order as before, with the new description in descr. Now suppose a caller sets Descr to `a<b`. The angle bracket is outside the set, so the setter throws ArgumentException, Descr keeps its old value, and the object does not become dirty. A string of 129 letters fails the same way, and one of exactly 128 is accepted.

Tests should pin down several things. There is the boundary at 128 and 129 characters. There is rejection of a trailing newline, which catches the `$` versus `\z` mistake. There is rejection of a quote character. A rejected value must leave both the field and the dirty state untouched. A Dirty write after the setter must contain descr and no other attribute, while a Dirty write after a bare MarkDirty() must contain none. An All write must be unchanged apart from the new value. Finally, loading an element that carries descr must clear the pending change, so that a following Dirty write of a dirty object emits no descr.

@@ -1,9 +1,10 @@
 /*
- * Represents a read-only equipment policy record named by a 32-bit id under the fixed parent name
- * "sys/ch". It holds autoSh and lcOwn values, a description, two timestamps, and model, revision,
- * serial and vendor strings, with static metadata for each attribute. LoadFromXml fills the
- * private fields from an element's attributes and builds any child elements through ClassFactory.
- * WriteXml writes the fields back and passes the children to childWriteXml. MakeRn and MakePDn
+ * Represents an equipment policy record named by a 32-bit id under the fixed parent name "sys/ch".
+ * It holds autoSh and lcOwn values, a description, two timestamps, and model, revision, serial and
+ * vendor strings, with static metadata for each attribute. Only the description can be set by a
+ * caller; the other fields are read-only. LoadFromXml fills the private fields from an element's
+ * attributes and builds any child elements through ClassFactory. WriteXml writes the fields back,
+ * or under Dirty only a changed description, and passes the children to childWriteXml. MakeRn and MakePDn
  * give "ejpol-{id}" and "sys/ch", and an empty rn is recovered from dn when reading or writing.
  */
 using System;
@@ -16,6 +17,11 @@
         private string autoSh;
         private string childAction;
         private string descr;
+        /// <summary>
+        /// Set by the Descr setter and cleared when LoadFromXml reads a descr attribute; it alone
+        /// decides whether descr is written under the Dirty option.
+        /// </summary>
+        private bool descrChanged;
         private uint id;
         private string lcOwn;
         private string mfgTm;
@@ -29,6 +35,11 @@
         /// </summary>
         private const uint FLD_MASK0 = 0xf;
         /// <summary>
+        /// Shared by DescrMeta and the Descr setter so that the published rule and the enforced
+        /// rule cannot drift apart. It is unanchored here; the setter anchors it.
+        /// </summary>
+        private const string DescrPattern = "[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}";
+        /// <summary>
         /// Mirrors the privilege list passed to Meta; the two arrays are independent, so both must
         /// be edited together.
         /// </summary>
@@ -52,9 +63,10 @@
 
         /// <summary>
         /// The pattern allows at most 128 characters from letters, digits, space and the listed
-        /// punctuation; a quote or an angle bracket is outside the set.
-        /// </summary>
-        public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, default(uint?), default(uint?), "[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}", new string[0], new string[] {
+        /// punctuation; a quote or an angle bracket is outside the set. The Descr setter enforces
+        /// the same pattern over the whole value.
+        /// </summary>
+        public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, default(uint?), default(uint?), DescrPattern, new string[0], new string[] {
                 "0-4294967295"
             });
 
@@ -194,11 +206,28 @@
             }
         }
 
+        /// <summary>
+        /// Setting a value checks it against DescrPattern over the whole string (null is allowed),
+        /// records the change for the Dirty write option and marks the object dirty. A rejected
+        /// value throws ArgumentException and leaves the previous description and dirty state as
+        /// they were.
+        /// </summary>
         public string Descr
         {
             get
             {
                 return this.descr;
+            }
+            set
+            {
+                // \z rather than $, since $ would also accept a value ending in a newline.
+                if (value != null && !System.Text.RegularExpressions.Regex.IsMatch(value, "^(?:" + DescrPattern + ")\\z"))
+                {
+                    throw new ArgumentException("descr must be at most 128 characters from the permitted set", "value");
+                }
+                this.descr = value;
+                this.descrChanged = true;
+                MarkDirty();
             }
         }
 
@@ -288,8 +317,9 @@
 
         /// <summary>
         /// Produces nothing under Dirty when IsDirty is false. Every attribute, autoSh and lcOwn
-        /// included, is guarded by the All option. Under Dirty, therefore, a dirty object writes
-        /// only the tag pair around its children.
+        /// included, is written under the All option. Under Dirty, a dirty object writes descr only
+        /// if it was changed through the Descr setter since the last load, and otherwise only the
+        /// tag pair around its children.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
@@ -306,7 +336,7 @@
                 w.WriteAttributeString("childAction", this.childAction);
             }
 
-            if (WriteXmlOption.All == option) {
+            if (WriteXmlOption.All == option || (WriteXmlOption.Dirty == option && this.descrChanged)) {
                 w.WriteAttributeString("descr", this.descr);
             }
 
@@ -394,6 +424,8 @@
                             break;
                         case "descr":
                             this.descr = r.Value;
+                            // The loaded value is the current one, so no change is pending.
+                            this.descrChanged = false;
                             break;
                         case "dn":
                             this.dn = r.Value;
